The ladder level table works out which row a score falls into in two separate places: once when returning the row for a score, and again when returning the level and star. The points-to-stars conversion is also written out twice, for a score and for each row's maximum. Anyone changing a boundary or the star rule has to find and match every copy. We want each rule stated once. With thresholds in ascending order, every score must give the same row, level, star and maximum star as today, including scores below the first threshold and past the last.

GetInfoByScore and the level-and-star method both walk the table from key 1, testing whether the score is at or above row i's threshold and below row i+1's. The condition is the same text in both, apart from spacing. Because it always looks at a next row, it can never match the last one, so each method then deals with the top of the table in its own way. One falls through to returning the last row, the other has a separate comparison with the last threshold after its loop.

That is the real cost here: the question "which row holds this score" has one answer, but it is spread over two loops and two different tails. If someone changes a boundary from inclusive to exclusive, they have to touch the loop in each method and the extra comparison in the second, and a missed one makes the row and the level disagree for the same score. The star arithmetic has the same trouble on a smaller scale, since points divided by Ladder_trans appears once for a player's score and once for MaxStar.

I want one private lookup that returns the key of the last row whose threshold is at or below the score, and 0 if there is none. Searching from the top down makes the last row an ordinary case, because no next row is needed to recognise it. Keys start at 1, so 0 is free to mean "below the first threshold". I prefer a key to returning the node itself, because the level-and-star method has to know whether the row is the last one, and the key tells it that directly.

The tempting shortcut is to have the level-and-star method call GetInfoByScore and read the level from the result. That would be wrong. For a score below the first threshold GetInfoByScore returns the last row, while the other method leaves level and star at 0. Building one on the other would give a beginner the top level. The two methods have to share the search and keep their own answers for "no row", so that is where I draw the line.

Take thresholds 100, 250 and 400 with a divisor of 20. For score 140 the present loops both match row 1, and the star is 40 / 20, which is 2. The new search rejects 400 and 250, stops at 100 and returns 1, and the same subtraction and division give 2. For score 400 the present loops match nothing; GetInfoByScore falls through to row 3, and the other method's final comparison gives row 3's level with star 0. The new search returns 3 at once, and the last row is still given star 0.

Score 50 is the case to be careful with. Today GetInfoByScore returns row 3 for it and the other method reports level 0 and star 0. After the change the search returns 0, GetInfoByScore turns that into the last row, and the other method skips its assignments. Giving the last row to such a low score looks odd, but LadderRankModel picks a badge from the level of that node, so changing it would alter what players see. I keep it and say so in a comment.

An empty table needs a thought too. Both methods currently end up reading key 0 in that case, which probably throws. I write the search as a do-while so that it reads the row at Count before checking whether any keys remain, and that read still happens. A plain loop guarded by the count would quietly turn the failure into level 0, which is a different decision from tidying up.

The search does rely on thresholds rising with the key. In that case at most one row can match the old condition, so searching downwards finds the same one. If a table were out of order, the present methods could already disagree with each other, and the new search could pick another row than the old loop. The shipped table is probably sorted, but that is worth checking. The star conversion needs no such assumption: it takes a number of points and performs the same division, so row 1 above still gets a MaxStar of 150 / 20, which is 7.

Tests should pin both public methods at the edges: 99, 100, 249, 250, 399, 400 and something well past 400, each checked for row, level and star. Score 99 should give the last row from one method and zeros from the other, and 249 should give 7 stars, equal to row 1's MaxStar. A table with a single row is also worth having, since there the top and the bottom of the search are the same row.

@@ -23,26 +23,39 @@
     protected override int indexerFieldID {get {return 1;}}
 	#endregion
 
+	// Key of the last row whose threshold is at or below the score, or 0 when the score is below
+	// the first threshold.
+	private int FindRowByScore(int score)
+	{
+		int row = _informations.Count;
+		do
+		{
+			if (_informations[row].score <= score)
+			{
+				return row;
+			}
+			row--;
+		} while (row > 0);
+		return 0;
+	}
+
+	// Stars are points above the threshold divided by Ladder_trans: thresholds 100 and 250,
+	// score 140 and divisor 20 give 2.
+	private static int PointsToStars(int points)
+	{
+		return points / GlobalManager.instance.Ladder_trans;
+	}
+
 	/// <summary>
 	/// 根据得分得到等级
 	/// </summary>
 	/// <returns>The info by score.</returns>
 	public LadderCSVLevelNode GetInfoByScore(int score)
 	{
-		LadderCSVLevelNode result = new LadderCSVLevelNode();
+		int row = FindRowByScore(score);
 
-		// Row i matches when the score is at or above its threshold and below row i+1's; a score
-		// past the last threshold, or below the first, matches nothing and returns the last row.
-		for (int i = 1; i < _informations.Count; i++)
-		{
-			if (_informations[i].score <= score && _informations[i+1].score > score)
-			{
-				result = _informations[i];
-				return result;
-			}
-		}
-
-		return _informations[_informations.Count];
+		// A score below the first threshold also gets the last row.
+		return _informations[row == 0 ? _informations.Count : row];
 	}
 
 
@@ -50,22 +63,12 @@
     {
         level = 0;
         star = 0;
-        for (int i = 1; i < _informations.Count; i++)
+        int row = FindRowByScore(score);
+        if (row > 0)
         {
-            if (_informations[i].score <= score && _informations[i + 1].score > score)
-            {
-                level = _informations[i].level;
-                int count = (score - _informations[i].score);
-                // Stars are points above the threshold divided by Ladder_trans: thresholds 100 and
-                // 250, score 140 and divisor 20 give 2.
-                star = count / GlobalManager.instance.Ladder_trans;
-            }
-        }
-
-        if (score >= _informations[_informations.Count].score )
-        {
-            level = _informations[_informations.Count].level;
-            star = 0;
+            level = _informations[row].level;
+            // The last row always gives 0 stars.
+            star = row < _informations.Count ? PointsToStars(score - _informations[row].score) : 0;
         }
     }
 
@@ -74,7 +77,7 @@
         for (int i = 1; i < _informations.Count; i++)
         {
             // The last row is skipped and keeps MaxStar 0.
-            _informations[i].MaxStar = (_informations[i + 1].score - _informations[i].score) / GlobalManager.instance.Ladder_trans;
+            _informations[i].MaxStar = PointsToStars(_informations[i + 1].score - _informations[i].score);
         }
     }
 }
